The particle loop works, but the same steps are written out more than once. The start position, including its fixed depth of 3, is typed out in two places. The "has this particle reached a bound" test is buried inside the scheduling loop. Each of the two HOTween calls repeats the same linear tween setup. The create-then-launch branch finds the new particle by indexing the end of the list. This makes a change such as a new depth or easing easy to apply in one spot and miss in another. I want each of these decisions stated once, with identical behaviour and the same random draws.

The class spawns sprite particles under its own transform and drifts them from `startY` up to `endY`. `CheckParticle` runs on a repeating invoke. On each run it either relaunches the first particle sitting at or beyond a Y bound, or creates and launches a new one. Nothing about that behaviour needs to change. What bothers me is how often the same facts are restated.

The start position is written twice. `CreateParticle` sets `localPosition` to `new Vector3(0, startY, 3)`, and `StartTween` sets it again to `new Vector3(xPos, startY, 3)`. The depth 3 is a bare literal in both places. `StartTween` then reads that position back to build the tween target, so the z value flows through on its own. The literal itself, though, has two owners.

The idle test is inline in `CheckParticle`: `localPosition.y >= endY || localPosition.y <= startY`. The comment in `StartAnimation` explains that freshly created particles count as idle because they sit exactly at `startY` and satisfy `<= startY`. That is a real rule of this class, so it deserves a name. At the moment it only exists as a condition inside a foreach with an early return.

`CheckParticle` also has two exits that both call `StartTween`. One is inside the loop with a `return`. The other comes after the loop, and it finds the particle it just created through `particleList[particleList.Count - 1]`. That index lookup works only because `CreateParticle` appends to the list. It is simpler for `CreateParticle` to return what it made. Then `CheckParticle` can pick the first idle particle with `particleList.Find`, fall back to creating one when `Find` gives null, and call `StartTween` once. `CreateParticle` is private, so changing its return type from void to `GameObject` breaks nobody. The loop in `StartAnimation` simply ignores the return value.

`StartTween` has the last two repetitions. It calls `GetComponent<tk2dSprite>()` twice on the same object, once for the sprite name and once for the colour. A local variable fixes that. It also builds `new TweenParms().Prop(...).Ease(EaseType.Linear)` twice, with only the property name and end value changing. A small helper that takes the target transform, duration, property name and end value captures the shared part, namely that every particle motion here is linear over the same duration. The angle expression also has a stray `* 1`. `(±90) * 1 / particleAlpha` is the same value as `(±90) / particleAlpha`, because the int product is promoted to float in the division either way.

I considered folding `StartTween`'s placement into `CreateParticle`, or having `CreateParticle` call `StartTween` directly. That would change behaviour. The ten particles created in `StartAnimation` are meant to wait idle at x 0 and be launched one per check, not all at once. So the shared piece is only "put this particle at the start line at a given x". `CreateParticle` passes 0 and `StartTween` passes the random x. I also thought about `particleList.FindIndex` or a LINQ `FirstOrDefault`. `List<T>.Find` with the predicate as a method group needs no new import and reads most directly.

The order of random draws has to stay the same so the visual output is unchanged for a given seed. Today `StartTween` draws x from `Random.Range(leftX, rightX)`, then the initial angle from `Random.Range(0, 360)`, then the sprite index from `Random.Range(1, 5)`, then alpha from `Random.Range(0.3f, 0.7f)`, and last the spin direction from `Random.Range(0, 2)`. The reworked method calls them in exactly that order. The x draw now happens as the argument to the placement helper, which is still the first statement. The int overload for the initial angle stays as it is.

Here is an example. Suppose the camera gives a `diff.y` of -5. Then `startY` is -6 and `endY` is 6. A freshly created particle sits at local y -6. Under the present lines, the inline test `-6 <= -6` is true, so the first check relaunches it. Under the new lines, the idle predicate evaluates the same comparison on the same value and also returns true, and `Find` returns the first such particle in list order. That is the same one the foreach would have hit first. A particle mid-flight at y 2 fails both comparisons in both versions. When all ten are mid-flight, the old code appends one and launches the last element. The new code appends one and launches the returned reference, which is the same object.

Another example: an alpha of 0.5. Both versions give a scale of 0.8, a tween time of 30 - 15 = 15 seconds, and a spin of 90 / 0.5 = 180 or -180 degrees added to the current z angle. The position tween still targets `(x, endY, 3)`. The x and z come from the `localPosition` just set, which I now read once into a local instead of twice.

Now the edge cases. `Find` returns a plain null when nothing matches, so the null check is reliable and Unity's overloaded equality does not matter. A particle destroyed outside `StopAnimation` would make both the old foreach and the new predicate throw on `transform`, so nothing changes there. `StopAnimation` still clears the list and cancels the invoke, and I leave it untouched. The comment in `StartAnimation` that names "the <= startY test in CheckParticle" becomes inaccurate once the test has its own method, so I point it at the predicate. The comment that explains "at most one particle launches per call" moves with the logic into `CheckParticle`. The spin comment stays above the angle line, and it still holds.

Outside this class, the host code and the tests probably find particles by gathering `tk2dSprite` components under the `ParticleAnimation` object. The particles are still parented to `this.transform` and are created and counted exactly as before, so those lookups should see the same children. The public `StartAnimation` and `StopAnimation` keep their signatures.

A test should pin down a few things. After `StartAnimation`, the child count is ten, and every child sits at the computed `startY` with local z 3. After one check, exactly one of them has begun moving, and it is the first in list order. Once no particle is idle, a check adds exactly one new child. If a test seeds `Random`, it can also confirm that sprite names, alphas and spin directions match the values produced before the refactor, which checks that the draw order is unchanged.

@@ -18,6 +18,7 @@
 	private float endY = 10;
     private float leftX = -10;
     private float rightX = 10;
+    private const float particleZ = 3;
 	
     void OnEnable ()
     {
@@ -43,7 +44,7 @@
         leftX = -Mathf.Abs(diff.x);
         rightX = Mathf.Abs(leftX);
 
-        // These ten sit idle at startY, which satisfies the <= startY test in CheckParticle, so
+        // These ten sit idle at startY, which satisfies the <= startY test in IsIdle, so
         // they are launched one per call before any new particle is created.
         for (int i = 0; i < 10; i++) {
             CreateParticle();
@@ -65,24 +66,17 @@
 	
 	private void CheckParticle ()
 	{
-		//Check active particle
-        foreach (GameObject obj in particleList)
+		// Only the first idle particle is restarted, so at most one particle launches per call;
+		// a new particle is created only when none is idle.
+        GameObject particle = particleList.Find(IsIdle);
+        if (particle == null)
         {
-			// Only the first particle that matches is restarted, so at most one particle launches
-			// per call.
-			if (obj.transform.localPosition.y >= endY || obj.transform.localPosition.y <= startY)
-            {
-                StartTween(obj);
-				return;
-			}
-		}
-
-        //Create a new particle
-        CreateParticle();
-        StartTween(particleList[particleList.Count - 1]);
+            particle = CreateParticle();
+        }
+        StartTween(particle);
 	}
 	
-	private void CreateParticle ()
+	private GameObject CreateParticle ()
     {
         GameObject particle = (GameObject)Instantiate(Resources.Load("particle/particleblock"));
 		particleList.Add(particle);
@@ -90,27 +84,46 @@
         particle.transform.parent = this.transform;
 		
 		//Initial particle
-        particle.transform.localPosition = new Vector3(0, startY, 3);                                //Set the start position
+        PlaceAtStart(particle, 0);                                                                   //Set the start position
+        return particle;
 		
 	}
 	
 	private void StartTween (GameObject particle)
 	{
 		//Randomize start data
-        float xPos = Random.Range(leftX, rightX);									//Random start X position
-        particle.transform.localPosition = new Vector3(xPos, startY, 3);     //Set the start position
+        PlaceAtStart(particle, Random.Range(leftX, rightX));                       //Random start X position
 		particle.transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));	//Random initial angle
-        particle.GetComponent<tk2dSprite>().spriteName = string.Format("particle_{0}", Random.Range(1, 5)); //Random sprite
+        tk2dSprite sprite = particle.GetComponent<tk2dSprite>();
+        sprite.spriteName = string.Format("particle_{0}", Random.Range(1, 5)); //Random sprite
 		float particleAlpha = Random.Range(0.3f, 0.7f);
         particle.transform.localScale = Vector3.one * (particleAlpha + 0.3f);                       //Scale
-        particle.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, particleAlpha);
+        sprite.color = new Color(1, 1, 1, particleAlpha);
 		
 		//Start tween
         float tweenTime = 30 - particleAlpha * 30;
-        HOTween.To(particle.transform, tweenTime, new TweenParms().Prop("localPosition", new Vector3(particle.transform.localPosition.x, endY, particle.transform.localPosition.z)).Ease(EaseType.Linear));
+        Vector3 position = particle.transform.localPosition;
+        TweenLinear(particle.transform, tweenTime, "localPosition", new Vector3(position.x, endY, position.z));
 		// The spin is a quarter turn either way divided by alpha, so alpha 0.5 turns 180 degrees
 		// over the tween.
-		float angle = (Random.Range(0, 2) == 0 ? 90 : -90) * 1 / particleAlpha;
-        HOTween.To(particle.transform, tweenTime, new TweenParms().Prop("eulerAngles", new Vector3(0, 0, particle.transform.eulerAngles.z + angle)).Ease(EaseType.Linear));
+		float angle = (Random.Range(0, 2) == 0 ? 90 : -90) / particleAlpha;
+        TweenLinear(particle.transform, tweenTime, "eulerAngles", new Vector3(0, 0, particle.transform.eulerAngles.z + angle));
+	}
+	
+	// A particle is idle once it has reached either Y bound, including one freshly placed at startY.
+	private bool IsIdle (GameObject obj)
+	{
+		float y = obj.transform.localPosition.y;
+		return y >= endY || y <= startY;
+	}
+	
+	private void PlaceAtStart (GameObject particle, float x)
+	{
+        particle.transform.localPosition = new Vector3(x, startY, particleZ);
+	}
+	
+	private void TweenLinear (Transform target, float duration, string property, Vector3 endValue)
+	{
+        HOTween.To(target, duration, new TweenParms().Prop(property, endValue).Ease(EaseType.Linear));
 	}
 }
